Several enums spread one meaning over more than one member. A fulfilled order can come back as Success or as Success_PremiereUserUpdateFailed, and a comparison with Success alone treats the second as a failure. The no-showtimes and missing-location movie states and the refund states of TransactionType have the same problem, so each caller has to know the full list. Callers should be able to ask whether an order, fulfilment or loyalty call succeeded, whether seat selection was the issue, and which state group a value belongs to, with one shared answer. Existing members, their numbers and current callers must stay as they are.

FulfillOrderResponse starts with Success, but its name for a fulfilled order whose user update went wrong is Success_PremiereUserUpdateFailed. Both names say that the order itself went through. Nothing beside the enum says so, and nothing offers the combined answer. The natural check, a comparison with FulfillOrderResponse.Success, is therefore correct for one of the two successful members and wrong for the other.

The same pattern appears in two more enums. TransactionType has Fulfilled followed by PartiallyRefunded, Refunded and RefundInProgress, so any screen that wants to know whether a refund is involved must name three members. MovieDetailViewStatesEnum has three members prefixed with NoShowtimes_, plus NoShowtimes, which is an alias of Out_Of_Band. It also expresses a missing location in two ways, as NoShowtimes_NoLocation and as NoLocation.

The cause is that the grouping exists only in the names. A C# enum has no place for behaviour inside its body, so each caller has to rebuild the group as a chain of comparisons or a run of case labels. When a member joins a group later, the compiler does not point at the chains that are now incomplete. I want the list written once, directly after the enum it describes, where the person who adds the member is already working.

Extension methods fit this well. They read like members of the enum at the call site, they need no instance or setup, and they live in the CyroRen.Enumerations namespace, which a caller naming these enums has probably imported already. I give each enum its own static class instead of collecting everything in one class at the end, because the distance between a member and its group is exactly what lets the two drift apart.

One alternative is the aliasing that MovieDetailViewStatesEnum already uses, as in NoTheatreSelected = NoLocation. An alias gives one number a second name, but it cannot make two different numbers equal, so it cannot express that Success and Success_PremiereUserUpdateFailed are both successes. Turning the enums into flags could express groups, but it would change the numeric values, and a stored or transmitted number may depend on those.

Another alternative is to test the text of the name, for example whether it begins with Success or with NoShowtimes. I reject that because of the aliases. NoShowtimes and Out_Of_Band are the same value, so ToString has no reliable way to return the name that such a test expects. Explicit comparisons work on the value, and a rename of a member is then followed by the compiler.

For fulfilment, take Success_PremiereUserUpdateFailed as the input. Today response == FulfillOrderResponse.Success gives false, so a caller using that check goes down its failure path for an order that went through. With the shared answer, response.IsSuccess() gives true for it and also for Success, while Failed_SeatSelectionIssue gives false. A caller that wants to mention the failed user update can still compare with Success_PremiereUserUpdateFailed, because the distinct member remains.

CreateOrderResponse and LoyaltyResponse each have a single member named Success, so their IsSuccess() is a plain comparison. I still include them, because order creation, fulfilment and loyalty are outcomes of the same kind, and a developer should not have to remember which of the three is safe to compare directly. Seat selection problems exist under the same name, Failed_SeatSelectionIssue, in both order enums, so IsSeatSelectionIssue() is available on both. These are separate types, so each needs its own method, and a caller cannot mix them up without a cast.

For the movie states, take NoTheatreSelected, which is NoLocation under another name. A check against NoShowtimes_NoLocation alone gives false for it today, although it too describes a missing location. IsLocationMissing() gives true for both. IsNoShowtimesState() gives false for NoTheatreSelected, since that value is not one of the no-showtimes members, and gives true for NoShowtimes_NoLocation. The two questions overlap on that one member, which is intended: it really says both things.

The aliases need one deliberate decision. Because NoShowtimes equals Out_Of_Band, IsNoShowtimesState() also answers true for Out_Of_Band, and no implementation could separate them. I state that in the comment so that it does not come as a surprise. EmbeddedMovieShowtimesView switches on NoLocation, ComingSoon and Out_Of_Band and passes them to SwitchScreenStates. That code keeps compiling and behaving as it does now, since no member changes its name or number. I leave NoResults and ComingSoon out of the group, because their names do not claim that showtimes are absent.

Refunds are the simplest group. PartiallyRefunded, Refunded and RefundInProgress answer true to HasRefund(), and Fulfilled answers false. RefundInProgress belongs in the group because the question is whether a refund is involved at all, not whether it has finished. A screen that needs the finer distinction can keep comparing with the individual members, and the comment says that refunds still in progress count.

Numbers without a member are the remaining edge case, because C# allows any integer to be cast to an enum. Every method compares with named members only, so (TransactionType)42 gives false from HasRefund(), and an unknown response number is never reported as a success. A default value behaves as it does in a direct comparison: default(FulfillOrderResponse) is Success, the first member, so IsSuccess() gives true for it. That follows from the numbering, which I do not want to touch.

The file's opening comment should also tell maintainers that these classes exist and that a new member may belong in one of them. Tests should go through every member of each enum and pin down the expected answer, so that a later member forces a decision. The most valuable cases are Success_PremiereUserUpdateFailed, Out_Of_Band, NoTheatreSelected, RefundInProgress and one undefined number per enum. It still has to be checked whether another part of the program already defines extension methods with these names on the same enums, since a call could then become ambiguous. Moving existing comparisons over to the new questions is a separate step, because it can change what a screen does.

@@ -2,6 +2,9 @@
  * Gathers application-wide enums for accounts, cards, order and loyalty outcomes, menus, movie
  * detail states, tickets, onboarding, rewards, time periods and transactions. Most members use
  * implicit values that count up from 0, so reordering them changes their numbers.
+ *
+ * Some enums are followed by an extension class that answers questions about groups of members.
+ * When you add a member to such an enum, check whether it belongs to one of those groups.
  */
 namespace CyroRen.Enumerations
 {
@@ -35,6 +38,29 @@
         Failed_NoHandlers
     }
 
+    public static class CreateOrderResponseExtensions
+    {
+        /// <summary>
+        /// True only for Success. A number without a member gives false.
+        /// </summary>
+        public static bool IsSuccess(this CreateOrderResponse response)
+        {
+            return response == CreateOrderResponse.Success;
+        }
+
+        /// <summary>
+        /// True when the order could not be created because of the selected seats.
+        /// </summary>
+        public static bool IsSeatSelectionIssue(this CreateOrderResponse response)
+        {
+            return response == CreateOrderResponse.Failed_SeatSelectionIssue;
+        }
+    }
+
+    /// <summary>
+    /// Success and Success_PremiereUserUpdateFailed both mean that the order went through. Use
+    /// IsSuccess instead of comparing with Success alone.
+    /// </summary>
     public enum FulfillOrderResponse
     {
         Success,
@@ -44,6 +70,27 @@
         Failed_SeatSelectionIssue
     }
 
+    public static class FulfillOrderResponseExtensions
+    {
+        /// <summary>
+        /// True when the order was fulfilled, even if the Premiere user update failed afterwards.
+        /// A number without a member gives false.
+        /// </summary>
+        public static bool IsSuccess(this FulfillOrderResponse response)
+        {
+            return response == FulfillOrderResponse.Success
+                || response == FulfillOrderResponse.Success_PremiereUserUpdateFailed;
+        }
+
+        /// <summary>
+        /// True when the order could not be fulfilled because of the selected seats.
+        /// </summary>
+        public static bool IsSeatSelectionIssue(this FulfillOrderResponse response)
+        {
+            return response == FulfillOrderResponse.Failed_SeatSelectionIssue;
+        }
+    }
+
     public enum LoyaltyResponse
     {
         Success, //0       
@@ -53,6 +100,17 @@
 
     }
 
+    public static class LoyaltyResponseExtensions
+    {
+        /// <summary>
+        /// True only for Success. A number without a member gives false.
+        /// </summary>
+        public static bool IsSuccess(this LoyaltyResponse response)
+        {
+            return response == LoyaltyResponse.Success;
+        }
+    }
+
     public enum MenuGroupType
     {
 
@@ -68,6 +126,30 @@
         /// names of a pair, and ToString may return either name.
         /// </summary>
         Results, NoResults, NoLocation, ComingSoon, MovieAvailable, Out_Of_Band, NoShowtimes = Out_Of_Band, NoTheatreSelected = NoLocation, IsComingSoon = ComingSoon
+    }
+
+    public static class MovieDetailViewStatesEnumExtensions
+    {
+        /// <summary>
+        /// True for every NoShowtimes member. NoShowtimes is an alias, so Out_Of_Band gives true
+        /// as well.
+        /// </summary>
+        public static bool IsNoShowtimesState(this MovieDetailViewStatesEnum state)
+        {
+            return state == MovieDetailViewStatesEnum.NoShowtimes_NoResults
+                || state == MovieDetailViewStatesEnum.NoShowtimes_NetworkError
+                || state == MovieDetailViewStatesEnum.NoShowtimes_NoLocation
+                || state == MovieDetailViewStatesEnum.NoShowtimes;
+        }
+
+        /// <summary>
+        /// True when no location is known, which includes the alias NoTheatreSelected.
+        /// </summary>
+        public static bool IsLocationMissing(this MovieDetailViewStatesEnum state)
+        {
+            return state == MovieDetailViewStatesEnum.NoShowtimes_NoLocation
+                || state == MovieDetailViewStatesEnum.NoLocation;
+        }
     }
 
     public enum MovieTrailerRating : int
@@ -137,4 +219,17 @@
     {
         Fulfilled, PartiallyRefunded, Refunded, RefundInProgress
     }
+
+    public static class TransactionTypeExtensions
+    {
+        /// <summary>
+        /// True when a refund is involved: partial, full or still in progress.
+        /// </summary>
+        public static bool HasRefund(this TransactionType type)
+        {
+            return type == TransactionType.PartiallyRefunded
+                || type == TransactionType.Refunded
+                || type == TransactionType.RefundInProgress;
+        }
+    }
 }
